A USB controller record can hand back its power-management capability codes only as a raw array that may be null. Callers who want to know if one code is present must search it themselves. Let them ask the record directly, with a safe answer when nothing was recorded.

Today the only way to reach the capabilities is _PowerManagementCapabilities, whose getter returns the stored array as it is. The usual question about such a list is whether one particular code is in it, and the class gives no help with that. Each caller has to fetch the array, check it for null and then search it. The setter accepts whatever it is given, so a record that never received capabilities, or was given null, hands null back.

I want a yes-or-no lookup that takes the numeric code, placed next to the property it reads. Naming the individual codes with an enum would also be possible, but the header says no member interprets the numeric codes, and I would rather keep that. Comparing numbers needs no knowledge of what they mean. A method also suits this class better than another property: it needs an argument, and XML serialization covers properties and fields, not methods, so the serialized form stays as it is. Returning a copy of the array from the getter would change what existing callers receive and still leave them searching.

Take a record holding 3 and 4. At present a caller gets the two-element array and has to look for 4; with HasPowerManagementCapability, asking for 4 gives true and asking for 5 gives false. If the array is null, passing it straight to Array.IndexOf throws ArgumentNullException, whereas the new method answers false. An empty array also gives false, because the search returns -1.

One point needs stating: _PowerManagementSupported is a separate value, and the lookup does not consult it. A record with that flag false but 3 in its array still answers true for 3, and the method's comment says so. The header's claim that values are only stored and returned stops being accurate, so it has to mention the lookup. Tests should pin down a present code, an absent code, null, an empty array, and the independence from the flag.

@@ -2,7 +2,8 @@
  * Records the state of a USB controller device as an abstract, serializable base for platform
  * classes. The record covers identity strings, availability and status codes, error details,
  * install and reset times, and power-management capabilities. No member interprets the numeric
- * codes; the values are only stored and returned. The copy constructor carries over every property
+ * codes; the values are stored and returned, and a capability code can also be tested for presence
+ * by its number. The copy constructor carries over every property
  * from another controller record, and the finalizer clears the strings. The capabilities are held
  * in an array, so instances copied here end up sharing one array.
  */
@@ -152,6 +153,21 @@
 		{
 			get { return m_PowerManagementCapabilities; }
 			set { m_PowerManagementCapabilities = value; }
+		}
+
+		/// <summary>
+		/// Tells whether capability is among the stored capability codes. A null or empty array
+		/// gives false. The code is only compared as a number, and _PowerManagementSupported is
+		/// not consulted.
+		/// </summary>
+		public bool HasPowerManagementCapability(ushort capability)
+		{
+			if (m_PowerManagementCapabilities == null)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(m_PowerManagementCapabilities, capability) >= 0;
 		}
 
 		public bool _PowerManagementSupported
